The cloud record's key names and the layout of a level record are written out as bare literals wherever they are used. "gold", "skin", "lastLevel" and the "level_…" and "survival_…" keys appear in the code that writes them and again in the code that reads them back. The ';' that joins a level's arrows and clear time is also spelled separately on each side. A typo on one side would silently lose data on merge, with nothing to catch it. Each name and the record layout should be defined once and shared by the save, summary and merge paths. The keys and values in the cloud must stay exactly as they are today.

The cloud part of this class is a small key-value protocol. SaveNPCloudData writes "lastLevel", "starCount", "gold", "skin", "survivalBest" and "survival_" plus a mode index. SaveNPCloudDataStoryLevelClearInfo writes "level_" + difficulty + "_" + level with a value of arrows, a ';' and the clear time. Three places read these keys back. CheckCloudState tests for "gold". CreateCloudDataInfo reads gold, lastLevel, starCount and survivalBest. MergeNPCloudData reads gold, skin, every level key and every survival key, then splits each level value on ';'.

Every one of these names is a bare string literal, typed separately on the writing side and the reading side. The level key is concatenated by hand in two places, the survival key in two, "gold" in four. The compiler cannot tell that the literal in MergeNPCloudData is supposed to match the one in SaveNPCloudData. A mismatch would not throw either. CloudInt returns its default when GetString gives null, and the level loop skips empty or missing records. So a misspelt key would merge nothing and keep the local value, and nobody would notice. That is the weakness I want to close: each name and the record's separator should exist once and be used by both directions.

For the fixed keys I am adding private constants next to _dateFormat and _maxLevelCount: _cloudKeyGold, _cloudKeyLastLevel, _cloudKeyStarCount, _cloudKeySurvivalBest and _cloudKeySkin. The level record separator becomes a const char, _cloudLevelSeparator. A char suits the reading side, which already calls Split with a char. The two composed keys get small static helpers, CloudLevelKey(difficulty, level) and CloudSurvivalKey(mode), placed beside CloudInt. They are static for the same reason CloudInt is: they touch no instance state.

I considered building a whole level record in one helper and parsing it in another. The writer's value depends on a star-count test and several DataMgr getters, though, and the reader feeds SetClearLevelData directly. Sharing the key and the separator removes the duplicated knowledge without moving that logic around. I also leave CloudSyncType alone, and the gold and skin defaults passed to CloudInt. Those are behaviour, not naming, and belong where they are.

There is one trap with the separator. The current writer builds the value as GetUseArrow(level, difficulty) + ";" + the time string. That works because the middle operand is a string. With a char constant, an int plus a char would be numeric addition: 3 + ';' gives 62, not "3;". So the writer calls ToString() on the arrow count first. After that, string + char + string concatenates as before. String concatenation of an int already called its ToString(), so the text stays exactly the same.

While in the SurvivalRecord case I also fold the duplicated GetDefenceLevelScore(option).ToString() into one local, score, used for both the survivalBest key and the per-mode key. Declaring a local inside a switch section is legal here, since no other case declares a score. Both keys still get the same string they get now. The comment above that case still describes the behaviour accurately: survivalBest is overwritten on each call, and the per-mode key is kept.

Examples with the new lines. For difficulty 1, level 12, with 3 arrows and a clear time of 45.5: the present code writes the key "level_1_12" with the value "3;45.5". The new code calls CloudLevelKey(1, 12), which gives "level_1_12", and joins "3", ';' and "45.5" into "3;45.5". On merge, the present code reads "level_1_12" and splits on ';' into "3" and "45.5". The new code reads the same key through CloudLevelKey(d, i) and splits on _cloudLevelSeparator, giving the same two parts. For survival mode 2 with a best of 800: "survival_2" and "800" are written either way, and on merge CloudInt(CloudSurvivalKey(2), 0) returns 800.

Nothing stored changes. Every key string and every value is character for character what is written today, so records saved by older builds merge exactly as before, and new saves read back in older builds. The constants are private and the helpers private static, so nothing outside the class gains or loses a name. The popup that reads GetCurrentCloudDataInfo still gets a CloudDataInfo filled from the same keys with the same defaults, so its comparison is unaffected. The comments that mention "the gold key" and "survival_" still hold, because those are still the names in the cloud.

Edge cases stay where they were. A missing gold key still leaves _gold unchanged in MergeNPCloudData, because the default passed is _gold itself. A missing skin key still gives -1, so the local skin is kept. A missing lastLevel still gives -1 in the summary. An empty level record still short-circuits before any Split. A non-numeric value still makes int.Parse or float.Parse throw, as it does today. Neither the bounds of the difficulty and level loops, nor the order of writes in NPCloudSaveAllData, is touched.

The changes fall in six places. The constants go with the other constants. The CheckCloudState, CloudInt and CreateCloudDataInfo block swaps its literals and gains the two helpers. The switch in SaveNPCloudData uses the constants and the survival helper. The level-clear writer uses the key helper and the separator. The top of MergeNPCloudData uses the gold and skin constants. The level and survival loops in MergeNPCloudData use the helpers and the separator.

A test for this should pin down that writing and reading agree. With the sync type set to Use, save a level clear for a given difficulty and level, then merge into fresh data; the same arrows and time should arrive at SetClearLevelData. The same round trip should work for a survival score and for gold. A second test should assert the literal stored keys, for example "level_1_12", "survival_2" and "gold". That catches any accidental change to the format that saved cloud data depends on.

@@ -82,6 +82,15 @@
     const string _dateFormat = "yyyyMMdd";
     const int _maxLevelCount = 100;
 
+    // the cloud record's keys, shared by the code that writes them and the code that reads them
+    const string _cloudKeyGold = "gold";
+    const string _cloudKeyLastLevel = "lastLevel";
+    const string _cloudKeyStarCount = "starCount";
+    const string _cloudKeySurvivalBest = "survivalBest";
+    const string _cloudKeySkin = "skin";
+    // joins a level record's arrow count and clear time
+    const char _cloudLevelSeparator = ';';
+
     int _gold;
     Dictionary<int, int> _itemCount = new Dictionary<int, int>();
     /// <summary>
@@ -551,7 +560,7 @@
         // The gold key is written by every Option save, so its presence stands for a cloud record.
         return DataMgr.Instance.GetCloudSyncType() == FileSaveData.CloudSyncType.NoneSelect
             && _cloudInitState == CloudInitState.InitSuccess
-            && CloudServices.HasKey("gold");
+            && CloudServices.HasKey(_cloudKeyGold);
     }
 
     static int CloudInt(string key, int defaultValue)
@@ -561,13 +570,25 @@
         return value == null ? defaultValue : int.Parse(value);
     }
 
+    // one key per story level and difficulty, holding the level's record
+    static string CloudLevelKey(int difficulty, int level)
+    {
+        return "level_" + difficulty + "_" + level;
+    }
+
+    // one key per defence mode, holding its best score
+    static string CloudSurvivalKey(int mode)
+    {
+        return "survival_" + mode;
+    }
+
     public void CreateCloudDataInfo()
     {
         _cloudDataInfo = new CloudDataInfo();
-        _cloudDataInfo.gold = CloudInt("gold", 0);
-        _cloudDataInfo.lastLevel = CloudInt("lastLevel", -1);
-        _cloudDataInfo.starCount = CloudInt("starCount", 0);
-        _cloudDataInfo.survivalBest = CloudInt("survivalBest", 0);
+        _cloudDataInfo.gold = CloudInt(_cloudKeyGold, 0);
+        _cloudDataInfo.lastLevel = CloudInt(_cloudKeyLastLevel, -1);
+        _cloudDataInfo.starCount = CloudInt(_cloudKeyStarCount, 0);
+        _cloudDataInfo.survivalBest = CloudInt(_cloudKeySurvivalBest, 0);
     }
 
     public CloudDataInfo GetCurrentCloudDataInfo()
@@ -586,21 +607,22 @@
         switch (type)
         {
             case SaveCloudType.LastClearLevel:
-                CloudServices.SetString("lastLevel", DataMgr.Instance.GetLastClearLevel().ToString());
-                CloudServices.SetString("starCount", DataMgr.Instance.GetStageStarSum(-1).ToString());
+                CloudServices.SetString(_cloudKeyLastLevel, DataMgr.Instance.GetLastClearLevel().ToString());
+                CloudServices.SetString(_cloudKeyStarCount, DataMgr.Instance.GetStageStarSum(-1).ToString());
                 break;
             case SaveCloudType.Option:
-                CloudServices.SetString("gold", _gold.ToString());
+                CloudServices.SetString(_cloudKeyGold, _gold.ToString());
                 break;
             case SaveCloudType.Skin:
-                CloudServices.SetString("skin", DataMgr.Instance.GetSelectedSkin().ToString());
+                CloudServices.SetString(_cloudKeySkin, DataMgr.Instance.GetSelectedSkin().ToString());
                 break;
             case SaveCloudType.SurvivalRecord:
                 // survivalBest is overwritten on each call with the given mode's score, while
                 // survival_ keeps one key per mode; NPCloudSaveAllData writes the current defence
                 // difficulty last, so survivalBest ends as its score.
-                CloudServices.SetString("survivalBest", DataMgr.Instance.GetDefenceLevelScore(option).ToString());
-                CloudServices.SetString("survival_" + option, DataMgr.Instance.GetDefenceLevelScore(option).ToString());
+                string score = DataMgr.Instance.GetDefenceLevelScore(option).ToString();
+                CloudServices.SetString(_cloudKeySurvivalBest, score);
+                CloudServices.SetString(CloudSurvivalKey(option), score);
                 break;
         }
     }
@@ -612,8 +634,8 @@
             return;
         }
         // a level not cleared is an empty record
-        CloudServices.SetString("level_" + difficulty + "_" + level, DataMgr.Instance.GetStageStarCount(level, difficulty) == 0 ? ""
-            : DataMgr.Instance.GetUseArrow(level, difficulty) + ";" + DataMgr.Instance.GetClearTime(level, difficulty).ToString(CultureInfo.InvariantCulture));
+        CloudServices.SetString(CloudLevelKey(difficulty, level), DataMgr.Instance.GetStageStarCount(level, difficulty) == 0 ? ""
+            : DataMgr.Instance.GetUseArrow(level, difficulty).ToString() + _cloudLevelSeparator + DataMgr.Instance.GetClearTime(level, difficulty).ToString(CultureInfo.InvariantCulture));
     }
 
     // this device's whole record goes to the cloud, every level's
@@ -648,9 +670,9 @@
     {
         // The cloud gold replaces the local gold only when the key exists; otherwise the local
         // value is kept.
-        _gold = CloudInt("gold", _gold);
+        _gold = CloudInt(_cloudKeyGold, _gold);
         SaveWallet();
-        int skin = CloudInt("skin", -1);
+        int skin = CloudInt(_cloudKeySkin, -1);
         // -1 from a missing skin key leaves the local skin as it is.
         if (skin >= 0)
         {
@@ -661,12 +683,12 @@
         {
             for (int i = 0; i <= DataMgr.Instance.GetMaxLevel(); i++)
             {
-                string record = CloudServices.GetString("level_" + d + "_" + i);
+                string record = CloudServices.GetString(CloudLevelKey(d, i));
                 // Empty records, written for levels with no stars, are skipped, so they do not
                 // clear local data.
                 if (!string.IsNullOrEmpty(record))
                 {
-                    string[] values = record.Split(';');
+                    string[] values = record.Split(_cloudLevelSeparator);
                     // values[0] is the arrow count and values[1] the clear time, as
                     // SaveNPCloudDataStoryLevelClearInfo joined them.
                     DataMgr.Instance.SetClearLevelData(i, int.Parse(values[0]), float.Parse(values[1], CultureInfo.InvariantCulture), d);
@@ -675,7 +697,7 @@
         }
         for (int i = 0; i < DataMgr.Instance.GetDefenceModeLevelCount(); i++)
         {
-            int score = CloudInt("survival_" + i, 0);
+            int score = CloudInt(CloudSurvivalKey(i), 0);
             // A score of 0 or a missing key is not applied.
             if (score > 0)
             {
